Each scroll wheel step currently changes the main camera's orthographic size by a whole increment within a single frame. With the default range of 1 to 6, every step is a visible jump, and it is easy to lose track of what you were looking at. Designers should be able to choose, per component in the inspector, how fast the view eases to the new zoom factor. Quick scrolling must still add up, the existing limits must hold, and turning zooming off must stop the movement. Scenes that leave the new setting alone must zoom exactly as they do now.

The scroll handling in Update writes straight to Camera.main.orthographicSize: a negative ScrollWheel axis adds OrthographicIncrement, a positive one subtracts it, and the result is clamped between OrthographicSizeMin and OrthographicSizeMax. There is no notion of a size the camera is heading for, only the size it has. That is why the zoom can only jump, and with defaults of 1, 6 and 1 the jump is large: going from 1 to 2 doubles the visible height in one frame.

Making OrthographicIncrement smaller is the obvious knob, but it is an int, so 1 is already the finest useful step. Turning it into a float would change the type of a public field and would only trade big jumps for more scrolling. What is missing is time, so I add a speed in size units per second, ZoomSpeed, and remember a target. Zero or less means reaching the target at once, and zero is the default, so a component that has never heard of the field keeps its present behaviour.

One path for both modes is simpler than two. StepZoom only works out the target, and Glide moves the size towards it, either fully or by a frame's share. In the default mode a size of 3 with one step outward gives 4 today. Under the new lines the target becomes 4 and Glide assigns 4 in the same Update call. At a size of 6 a further step outward gives 7 and is clamped back to 6 today, while the new target is clamped to 6 directly, so the frame ends on the same value.

With ZoomSpeed at 10 and frames of 0.02 seconds, the same step from 3 shows 3.2 after the first frame and arrives at 4 after about a tenth of a second. Mathf.MoveTowards never overshoots and returns the target itself once it is within reach, so comparing the size with targetSize is a safe way to end the glide. A long frame simply lands on the target.

Steps made during a glide have to build on the target, not on the size currently shown. If a second step outward arrives while the size is 3.2 on its way to 4, the target should become 5; counting from the shown size would give 4.2 and swallow most of a step. The target also needs its own clamp. Without it, three extra steps outward at 6 would store a target of 9, and the user would have to scroll back through the surplus before the view moved again. The existing clamp on the camera size stays as the last word in the frame.

Zooming can be switched off mid-glide, through the debug key or by anything that sets ZoomingEnabled. Leaving the glide pending would make the camera resume an old movement when zooming comes back, so the disabled branch drops it and the size rests where it is. Setting ZoomSpeed to zero during a glide finishes it on the next Update with zooming enabled.

For the clock I use Time.unscaledDeltaTime. The scroll handling today does not depend on the time scale, so zooming works even when the time scale is zero, and a glide based on scaled time would freeze there. EdgePan fetches this component, and the clamp comment says that EdgePan and CameraController divide by the range. They will meet fractional sizes during a glide, which is probably harmless because the size is already a float and stays inside the limits, but it still has to be checked in a scene with a positive speed.

A test should pin the default first: one step changes the size by exactly one increment in the same frame and stops at both limits. With a positive speed it should check that the size moves partway and then settles exactly on the target, that two quick steps end two increments away, that extra steps at a limit do not delay the way back, and that disabling and re-enabling zooming leaves the size still.

@@ -7,6 +7,10 @@
     public int OrthographicSizeMax = 6;                     //Max zoom factor
     public int OrthographicIncrement = 1;                   //Zoom increments
     public bool ZoomingEnabled = true;
+    public float ZoomSpeed = 0f;                            //Size units per second when easing to a new zoom factor, 0 or less jumps at once
+
+    private bool isGliding = false;                         //True while the size is still on its way to targetSize
+    private float targetSize;                               //Zoom factor the glide ends at, only valid while isGliding
 
     void Awake ()
     {
@@ -20,6 +24,7 @@
 
     // Adjusts the camera zoom factor depending on if the mouse scroll wheel was turned up or down
     // Zoom is clamped within the min and max camera's orthographic size
+    // With a positive ZoomSpeed the size glides to the new zoom factor over several frames
     public void Update()
     {
         // The toggle only works in debug builds.
@@ -33,15 +38,21 @@
             // Scrolling down enlarges the orthographic size, which zooms out.
             if (Input.GetAxis("ScrollWheel") < 0)
             {
-                Camera.main.orthographicSize += OrthographicIncrement;
+                StepZoom(OrthographicIncrement);
             }
             if (Input.GetAxis("ScrollWheel") > 0)
             {
-                Camera.main.orthographicSize -= OrthographicIncrement;
+                StepZoom(-OrthographicIncrement);
             }
+            Glide();
             // Clamped after both checks so one step can never leave the range that EdgePan and
             // CameraController divide by.
             Camera.main.orthographicSize = Mathf.Clamp(Camera.main.orthographicSize, OrthographicSizeMin, OrthographicSizeMax);
+        }
+        else
+        {
+            // A glide cut short by disabling the zoom must not resume when it is enabled again.
+            isGliding = false;
         }
     }
 
@@ -79,4 +90,37 @@
             }
         }
     }
+
+    /// <summary>
+    /// Sets the zoom factor to head for after one scroll step.
+    /// </summary>
+    /// <param name="change"> Signed change of the orthographic size, positive zooms out. </param>
+    private void StepZoom(int change)
+    {
+        // Steps made mid-glide add up from the end of the glide, not from the size shown right now.
+        float startSize = isGliding ? targetSize : Camera.main.orthographicSize;
+        // Clamped here as well, so steps past a limit are not stored up and never delay the way back.
+        targetSize = Mathf.Clamp(startSize + change, OrthographicSizeMin, OrthographicSizeMax);
+        isGliding = true;
+    }
+
+    /// <summary>
+    /// Moves the main camera's size towards the target, or straight onto it without a positive ZoomSpeed.
+    /// </summary>
+    private void Glide()
+    {
+        if (!isGliding)
+        {
+            return;
+        }
+
+        float size = targetSize;
+        if (ZoomSpeed > 0f)
+        {
+            // Unscaled time keeps the zoom working while the time scale is zero.
+            size = Mathf.MoveTowards(Camera.main.orthographicSize, targetSize, ZoomSpeed * Time.unscaledDeltaTime);
+        }
+        Camera.main.orthographicSize = size;
+        isGliding = size != targetSize;
+    }
 }
